Refreshing the details of a failed or still running operation is too fragile. Archive files, backup set info and result text hang on one another: a null backup set column or a repeated storage option ends the whole refresh, and once files are held the backup set info is never asked for again. Copies also lose the backup set name.

Each of the three should load on its own, be retried while missing, and be named in the debug log when it fails. Null columns should read as empty, the first value of a repeated option should win, and copies should keep the name. Callers must still never see an exception.

RefreshDetails is one long try block with three loads in it. It fetches the archive paths, then for ClassicServer devices the backup set row, then the result text. The only catch sits at the bottom, so whichever statement throws first decides what the user gets. The three pieces come from three stored procedures and have no real dependency on one another, yet the control flow ties them together.

The first tie is the nesting. The backup set query lives inside the check that _files is null or empty. If the first refresh finds files but the backup set procedure returns no rows, or throws, the next refresh sees a non-empty _files and skips everything inside, including the query that still has work to do. The name, description and storage options then stay missing for good on that item, even if the row turns up in the repository a moment later.

The second tie is the shared catch. The row is read with direct string casts on backup_set_name, backup_set_description and storage_options, and a DBNull in any of them raises an InvalidCastException. That jumps past the result text step, which for a failed operation is arguably what the user most wants to read.

Take a failed ClassicServer operation with no archive files and a DBNull description. Today the cast throws, the result text is not fetched, and since _files is still empty the next refresh walks into the same cast again. The result text never arrives through this method. With the new lines the description reads as an empty string, the name and options from the same row are stored, and the result text is loaded in the same call.

The option parsing has its own version of the problem. With storage_options equal to "a=1|a=2|b=3", the present loop adds a as 1, then Add throws on the second a. The dictionary keeps one entry, b is lost, and the result text is skipped for that call. The count is now one, so the options are never considered missing again. Under the new lines the result is a as 1 and b as 3, and the refresh carries on.

I let the first value win for a repeated key rather than the last. That is the value the dictionary ends up holding today, so nobody sees a different answer for a key they already get; they only gain the pairs after it. Pieces that do not split into exactly two parts stay ignored, as they are now.

For the structure, I decide up front which of the three details are missing, open one connection if any is, and run each needed load through a small wrapper that catches and logs. The conditions themselves carry over: files and backup set info only when the status is not success, result text only when the status is not pending and no text is held. When nothing is missing, no connection is opened, which is also how it works today.

The obvious alternative is to give every step its own connection and its own try. I decide against it because of an unreachable repository: each step would wait for its own failed attempt to open, so one refresh could take up to three times as long to give up. With a single connection, a failure to open ends the refresh once, in the outer catch. Sharing is also something the code already does between the first two queries. If a step breaks the connection itself, the later ones fail too and are logged, and the missing details are tried again next time.

Moving the backup set query out from under the file check has a consequence I have to deal with. A row whose storage_options is empty leaves the dictionary empty, so a test on the count alone would repeat the query on every refresh. I therefore remember that a row has been read. When no row comes back that marker stays unset, so the query is repeated on later refreshes. That is deliberate, and it is the same treatment the archive list gets when it comes back empty.

The marker has to travel with the copy constructor, otherwise a copy would query again for something its source already has. That makes an existing gap matter more: the copy constructor carries the description and the options but not _name. A copy with options already filled has no way to get its name back through a refresh. ServerStatusItem builds its details this way from another item's details, so the case is real. Copying _name next to the other strings closes it.

I read all three columns into locals before storing any of them, so a missing column or an unexpected type leaves the item untouched and the step can be retried whole. Only DBNull is treated as empty; a value of some other type still fails the cast and shows up in the log instead of being silently dropped. A name or description the caller has already set still wins over the repository.

The options go into the existing dictionary instead of a fresh one, because StorageOptions hands out the stored object and somebody may hold on to it. The setter also accepts null, in which case reading Count throws today. Since the checks now run before any load, that would take the other two details down with it, so I count null as empty, as the file check already does, and create a dictionary when there are pairs to store.

Logging gets more useful along the way. At present every failure claims that the backup archive list could not be retrieved, even when the result text query is the one that failed. The wrapper takes the name of the detail, so the archive message keeps its wording and the other two say what they are about. The outer catch gets a general wording, since it now mostly means the connection could not be opened. I build the two-value message with string.Format and pass it to Logger.Debug, which already takes a plain string here.

Tests should pin down the independence above all: a DBNull in each backup set column with the result text still loaded, a throwing archive query with the other two still loaded, and files found on the first refresh with the backup set row appearing only on the second. Beyond that I would check the repeated key example, a row with empty options being queried only once, a copy that keeps its name, and a provider that throws on OpenConnection being asked once per refresh without the exception escaping.

@@ -3,7 +3,8 @@
  * archive file list, storage options and sizes in kilobytes, plus display strings and a derived
  * compression ratio. Callers set most values. RefreshDetails fills the file list, the storage
  * options, an empty name or description, and the result text from the repository. It looks these
- * up by the parent's ActionId and decides what to load from the parent's StatusCode. Setting
+ * up by the parent's ActionId and decides what to load from the parent's StatusCode. The file
+ * list, the backup set info and the result text load independently of one another. Setting
  * UncompressedKb or CompressedKb recomputes CompressionRatio. The copy constructor attaches a copy
  * of another item to a new parent.
  */
@@ -34,10 +35,14 @@
         /// </summary>
         private string[] _files;
         /// <summary>
-        /// Key to value pairs parsed from text in the form key=value|key=value. For ClassicServer
-        /// devices, an empty dictionary means not yet loaded.
+        /// Key to value pairs parsed from text in the form key=value|key=value. It can stay empty
+        /// after a load, so _backupSetInfoLoaded tells whether the repository was already read.
         /// </summary>
         private Dictionary<string, string> _storageOptions;
+        /// <summary>
+        /// True once a backup set row has been read, even if that row held no storage options.
+        /// </summary>
+        private bool _backupSetInfoLoaded;
         private StorageDevice _storageDevice;
         private decimal _databaseSize;
         private decimal _backupSize;
@@ -75,9 +80,11 @@
         {
             _parent = parent;
             _resultText = value._resultText;
+            _name = value._name;
             _description = value._description;
             _files = (string[])value._files.Clone();
             _storageOptions = new Dictionary<string, string>(value._storageOptions);
+            _backupSetInfoLoaded = value._backupSetInfoLoaded;
             _storageDevice = value._storageDevice;
             _databaseSize = value._databaseSize;
             _backupSize = value._backupSize;
@@ -100,6 +107,10 @@
         /// </summary>
         public string[] Files { get { return _files; } }
 
+        /// <summary>
+        /// Returns the stored dictionary itself. RefreshDetails adds loaded pairs to it in place,
+        /// and only while it holds none.
+        /// </summary>
         public Dictionary<string, string> StorageOptions { get { return _storageOptions; } set { _storageOptions = value; } }
 
         public StorageDevice StorageDevice { get { return _storageDevice; } set { _storageDevice = value; } }
@@ -193,128 +204,175 @@
         }
 
         /// <summary>
-        /// Loads missing details from the repository in two parts. First, while the parent has not
-        /// succeeded and no files are held, it loads archive files and, for ClassicServer, backup
-        /// set info. Then, once the parent is no longer pending and no result text is held, it
-        /// loads the result text. Values already present are not fetched again. Every failure is
-        /// caught and logged at debug level, so the caller never sees an exception and the item
-        /// keeps whatever was loaded before the failure.
+        /// Loads missing details from the repository: the archive files, the backup set info and
+        /// the result text. Each is loaded on its own, so a failure in one does not hold back the
+        /// others, and whatever is still missing is tried again on the next call. Values already
+        /// present are not fetched again. Every failure is caught and logged at debug level, so
+        /// the caller never sees an exception.
         /// </summary>
         public void RefreshDetails(IRepositoryConnectionProvider repository)
         {
             try
             {
-                // Only operations whose status is not success get their archive list loaded here.
-                if (_parent.StatusCode != OperationStatusCode.success)
-                {
-                    // Once files are found, this whole block is skipped on later calls, including
-                    // the backup set query nested in it.
-                    if (_files == null || _files.Length == 0)
+                bool loadFiles = NeedsArchiveFiles();
+                bool loadBackupSetInfo = NeedsBackupSetInfo();
+                bool loadResultText = NeedsResultText();
+                if (!loadFiles && !loadBackupSetInfo && !loadResultText)
+                {
+                    return;
+                }
+
+                // One connection serves all steps, so an unreachable repository is waited for
+                // only once per refresh.
+                using (SqlConnection connection = repository.OpenConnection())
+                {
+                    if (loadFiles)
                     {
-                        using (SqlConnection connection = repository.OpenConnection())
-                        {
-                            using (DataTable dt = SqlServerHelper.ExecuteStoredProcedureQuery(connection, "mc_GetOperationArchives",
-                                SqlServerHelper.NewParameter("@action_id", SqlDbType.Int, _parent.ActionId)))
-                            {
-                                if (dt == null || dt.Rows.Count == 0)
-                                {
-                                    Logger.Debug("ServerStatusDetailItem: No archive files found for action " + _parent.ActionId);
-                                }
-                                else
-                                {
-                                    // One path per row, taken from the first column. The array is
-                                    // filled first and then swapped in, so _files never holds a
-                                    // partial list.
-                                    string[] newFiles = new string[dt.Rows.Count];
-                                    for (int i = 0; i < dt.Rows.Count; i++)
-                                    {
-                                        newFiles[i] = dt.Rows[i][0].ToString();
-                                    }
-                                    _files = newFiles;
-                                }
-                            }
-
-                            // Backup set info is read only for ClassicServer devices whose options
-                            // are still empty, and it reuses the connection already open.
-                            if (_storageDevice == StorageDevice.ClassicServer && _storageOptions.Count == 0)
-                            {
-                                using (DataTable dt = SqlServerHelper.ExecuteStoredProcedureQuery(connection, "mc_GetOperationBackupsetInfo",
-                                    SqlServerHelper.NewParameter("@action_id", SqlDbType.Int, _parent.ActionId)))
-                                {
-                                    if (dt == null || dt.Rows.Count == 0)
-                                    {
-                                        Logger.Debug("ServerStatusDetailItem: No backup set info found for action " + _parent.ActionId);
-                                    }
-                                    else
-                                    {
-                                        // Only the first row is used.
-                                        DataRow r = dt.Rows[0];
-
-                                        // for storage options, reconstruct the dictionary
-                                        string backupsetName = (string)r["backup_set_name"];
-                                        string backupsetDescription = (string)r["backup_set_description"];
-                                        // Values already set by a caller are kept; the repository
-                                        // only fills empty ones.
-                                        if (string.IsNullOrEmpty(_name))
-                                        {
-                                            _name = backupsetName;
-                                        }
-                                        if (string.IsNullOrEmpty(_description))
-                                        {
-                                            _description = backupsetDescription;
-                                        }
-                                        // A DBNull in this column or in the name or description
-                                        // column fails the string cast. The catch below then ends
-                                        // the refresh, and the result text step is skipped.
-                                        string compressionOptions = (string)r["storage_options"];
-                                        if (!string.IsNullOrEmpty(compressionOptions))
-                                        {
-                                            // Splits on '|' and then on '='. For example,
-                                            // "a=1|b=2|c" adds a→1 and b→2 and skips "c". A piece
-                                            // with two '=' splits into three parts and is skipped
-                                            // as well.
-                                            foreach (string s in compressionOptions.Split(ModelConstants.StorageOptionsDelimiter))
-                                            {
-                                                string[] pair = s.Split(ModelConstants.StorageOptionsPairsDelimiter);
-                                                if (pair.Length == 2)
-                                                {
-                                                    // Add throws on a repeated key. The catch below then
-                                                    // ends the refresh, keeping the pairs added so far
-                                                    // and not fetching the result text.
-                                                    _storageOptions.Add(pair[0], pair[1]);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        RunLoadStep("backup archive list", LoadArchiveFiles, connection);
                     }
-                }
-
-                // Runs whether or not the block above ran, but only if that block raised no
-                // exception. It is skipped while the parent's status counts as pending or while
-                // result text is already held.
-                if (!OperationStatus.IsPendingStatus(_parent.StatusCode) && string.IsNullOrEmpty(_resultText))
-                {
-                    using (SqlConnection connection = repository.OpenConnection())
+                    if (loadBackupSetInfo)
                     {
-                        // The scalar is kept only if it is a string. A null or a value of any
-                        // other type becomes an empty string, so a later call queries again.
-                        _resultText = SqlServerHelper.ExecuteScalarStoredProc(connection, "mc_GetOperationResult",
-                            SqlServerHelper.NewParameter("@action_id", SqlDbType.Int, _parent.ActionId)) as string;
-                        if (_resultText == null)
-                        {
-                            _resultText = string.Empty;
-                        }
+                        RunLoadStep("backup set info", LoadBackupSetInfo, connection);
                     }
+                    if (loadResultText)
+                    {
+                        RunLoadStep("result text", LoadResultText, connection);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The same message is logged whichever query or parsing step failed.
-                Logger.DebugFormat("Management Console failed to retrieve backup archive list for the selected operation.  Reason: {0}", ex.Message);
-            }
+                // The steps catch their own failures; this is mostly a connection that did not open.
+                Logger.DebugFormat("Management Console failed to retrieve details for the selected operation.  Reason: {0}", ex.Message);
+            }
+        }
+
+        private bool NeedsArchiveFiles()
+        {
+            return _parent.StatusCode != OperationStatusCode.success
+                && (_files == null || _files.Length == 0);
+        }
+
+        private bool NeedsBackupSetInfo()
+        {
+            return _parent.StatusCode != OperationStatusCode.success
+                && _storageDevice == StorageDevice.ClassicServer
+                && !_backupSetInfoLoaded
+                && (_storageOptions == null || _storageOptions.Count == 0);
+        }
+
+        private bool NeedsResultText()
+        {
+            return !OperationStatus.IsPendingStatus(_parent.StatusCode) && string.IsNullOrEmpty(_resultText);
+        }
+
+        /// <summary>
+        /// Runs one load and logs its failure under the given name, so the next load still runs.
+        /// </summary>
+        private static void RunLoadStep(string detailName, Action<SqlConnection> step, SqlConnection connection)
+        {
+            try
+            {
+                step(connection);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(string.Format("Management Console failed to retrieve {0} for the selected operation.  Reason: {1}", detailName, ex.Message));
+            }
+        }
+
+        private void LoadArchiveFiles(SqlConnection connection)
+        {
+            using (DataTable dt = SqlServerHelper.ExecuteStoredProcedureQuery(connection, "mc_GetOperationArchives",
+                SqlServerHelper.NewParameter("@action_id", SqlDbType.Int, _parent.ActionId)))
+            {
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    Logger.Debug("ServerStatusDetailItem: No archive files found for action " + _parent.ActionId);
+                    return;
+                }
+
+                // One path per row, taken from the first column. The array is filled first and
+                // then swapped in, so _files never holds a partial list.
+                string[] newFiles = new string[dt.Rows.Count];
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    newFiles[i] = dt.Rows[i][0].ToString();
+                }
+                _files = newFiles;
+            }
+        }
+
+        private void LoadBackupSetInfo(SqlConnection connection)
+        {
+            using (DataTable dt = SqlServerHelper.ExecuteStoredProcedureQuery(connection, "mc_GetOperationBackupsetInfo",
+                SqlServerHelper.NewParameter("@action_id", SqlDbType.Int, _parent.ActionId)))
+            {
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    Logger.Debug("ServerStatusDetailItem: No backup set info found for action " + _parent.ActionId);
+                    return;
+                }
+
+                // Only the first row is used. All columns are read before anything is stored, so
+                // a failed read leaves the item as it was.
+                DataRow r = dt.Rows[0];
+                string backupsetName = ReadText(r, "backup_set_name");
+                string backupsetDescription = ReadText(r, "backup_set_description");
+                string storageOptions = ReadText(r, "storage_options");
+
+                // Values already set by a caller are kept; the repository only fills empty ones.
+                if (string.IsNullOrEmpty(_name))
+                {
+                    _name = backupsetName;
+                }
+                if (string.IsNullOrEmpty(_description))
+                {
+                    _description = backupsetDescription;
+                }
+                AddStorageOptions(storageOptions);
+                _backupSetInfoLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column, with DBNull as an empty string. Any other type fails the cast.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? string.Empty : (string)row[columnName];
+        }
+
+        private void AddStorageOptions(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (_storageOptions == null)
+            {
+                _storageOptions = new Dictionary<string, string>();
+            }
+            // Splits on '|' and then on '='. For example, "a=1|b=2|c" adds a→1 and b→2 and skips
+            // "c". A piece with two '=' splits into three parts and is skipped as well.
+            foreach (string s in text.Split(ModelConstants.StorageOptionsDelimiter))
+            {
+                string[] pair = s.Split(ModelConstants.StorageOptionsPairsDelimiter);
+                // The first value of a repeated key is kept.
+                if (pair.Length == 2 && !_storageOptions.ContainsKey(pair[0]))
+                {
+                    _storageOptions.Add(pair[0], pair[1]);
+                }
+            }
+        }
+
+        private void LoadResultText(SqlConnection connection)
+        {
+            // The scalar is kept only if it is a string. A null or a value of any other type
+            // becomes an empty string, so a later call queries again.
+            string text = SqlServerHelper.ExecuteScalarStoredProc(connection, "mc_GetOperationResult",
+                SqlServerHelper.NewParameter("@action_id", SqlDbType.Int, _parent.ActionId)) as string;
+            _resultText = text ?? string.Empty;
         }
 
         private void UpdateCompressionRatio()
